Once a product has been given a category or a product type, there is no way to take it back. ProductCategorySpecified and ProductTypeSpecified stay true, so a classification given by mistake can only be swapped for another. Callers should be able to withdraw either one independently, leaving the product as if it had never been assigned, and assign it again later.

Both flags are documented as true once their property has been assigned a value, and both expose only a getter. A caller can therefore turn a flag on by assigning the property but has no direct way to turn it off. Writing a neutral-looking value does not help, because that is an assignment too. The class can express "no category given" and "no type given", but only for a product on which nobody has yet set them.

I want an explicit operation for each value: ClearProductCategory and ClearProductType. The alternative the code suggests is a setter on the two Specified properties. That would also let a caller claim a value is specified without supplying one, and switching the flag off would leave the old value behind it. Treating zero as "not specified" on assignment is worse: for ProductType it would change what assigning 0 means today, and for ProductCategory the default may well be a legitimate category. A named operation leaves existing assignments alone.

Each operation resets the stored value along with the flag. If only the flag changed, code reading ProductType without checking ProductTypeSpecified would still pick up the withdrawn type. Take a product whose ProductType is assigned 5. Today, assigning 0 afterwards gives a ProductType of 0 with ProductTypeSpecified still true. With the new operation, clearing after the 5 gives 0 with ProductTypeSpecified false, and assigning 7 later makes the flag true again with 7 as the type. For the category I use default(ProductCategory), so the code does not depend on which member, if any, stands for the default.

The two operations stay separate because a caller may want to correct the type while keeping the category. Clearing something that was never assigned simply writes the unset state again, so it needs no guard and throws nothing. I leave ProductId out: it identifies the grower product that was used, and withdrawing that is a different matter from withdrawing a classification. The comments on both flags have to change as well, since "has been assigned a value" stops being the whole truth once a value can be cleared. Keeping each operation next to its flag makes that relationship easy to read.

Tests should pin down that clearing one value turns its flag false, resets the value and leaves the other value and flag untouched. They should also cover assigning again after clearing, and clearing a product that never had the value. Operation copies its product through Clone, and TankMix overrides that method, so a test that clones a cleared product is worthwhile; I expect the copy to report the value as unspecified, but that still has to be checked for both classes. Existing callers need no changes, because no present member gets a different signature.

@@ -49,11 +49,23 @@
 		}
 
 		/// <summary>
-		/// True if the ProductCategory property has been assigned a value.
+		/// True if the ProductCategory property has been assigned a value
+		/// and has not been cleared since.
 		/// </summary>
 		public bool ProductCategorySpecified
 		{
 			get { return _productCategorySpecified; }
+		}
+
+		/// <summary>
+		/// Withdraws the product category. ProductCategory goes back to its default 
+		/// value and ProductCategorySpecified is false until a category is assigned 
+		/// again. The product type is left as it is.
+		/// </summary>
+		public void ClearProductCategory()
+		{
+			_productCategory = default(ProductCategory);
+			_productCategorySpecified = false;
 		}
 
 		/// <summary>
@@ -70,11 +82,23 @@
 		}
 
 		/// <summary>
-		/// True if the ProductType property has been assigned a value.
+		/// True if the ProductType property has been assigned a value
+		/// and has not been cleared since.
 		/// </summary>
 		public bool ProductTypeSpecified
 		{
 			get { return _productTypeSpecified; }
+		}
+
+		/// <summary>
+		/// Withdraws the product type. ProductType goes back to zero and 
+		/// ProductTypeSpecified is false until a type is assigned again. 
+		/// The product category is left as it is.
+		/// </summary>
+		public void ClearProductType()
+		{
+			_productType = 0;
+			_productTypeSpecified = false;
 		}
 
 		/// <summary>
